GraphML lets a node contain a graph of its own, which is how grouped nodes are stored. Today such a group loads as a bare node: everything inside it disappears without a message, and saving the document loses it for good. Nested graphs should survive both loading and saving. Callers should also be able to get every node and every edge of a graph across all levels, and find a node by its id wherever it sits, because edges can point into a group. The existing node and edge lists must keep holding only the direct children, and documents without groups must load and save as before.

The node class maps two things: the data children and the id attribute. GraphML also allows a graph element inside a node, and that is how a group of nodes is written. Nothing in Node claims that element. XmlSerializer does not object to an element it has no member for; without a handler for unknown elements it skips the whole subtree. So the members of a group vanish with no exception and no sign that anything went missing.

The loss does not end with reading. The header says Save writes the whole tree back, but the tree only contains what was mapped. A document that is loaded and then saved comes back with its groups emptied, while any outer edge that named a node inside a group is still written. The result is a file whose edges point at ids that no longer exist in it.

A small example makes this concrete. Take a graph with nodes n0 and n1, where n0 contains a graph with nodes n0::n0 and n0::n1 and an edge n0::e0 between them, and where the outer graph has an edge e0 from n0::n1 to n1. With the present mapping, the Node list holds n0 and n1, and the Edge list holds e0. The Source of e0 is the string n0::n1, and no loaded node has that Id. The edge n0::e0 is gone entirely.

The core of the remedy is therefore one more mapped member on Node: a Graph property for the graph element in the GraphML namespace. The types become mutually recursive, since Graph has a list of Node and Node has a Graph, but XmlSerializer handles recursion through class references without trouble. I place the property after Data because the GraphML schema wants a node's data ahead of its nested graph, and the serializer writes members in declaration order.

For a node without a group the property is null, and XmlSerializer leaves a null element member out of its output. A flat document therefore gains no empty graph elements when it is saved. Only a document that really has nested graphs comes out differently, and the difference is that its content is kept.

Mapping alone would push a tree walk onto every caller, so I also want the flattened view on Graph. GetAllNodes returns each direct node followed immediately by everything inside it, before moving on to the next sibling. In the example that gives n0, n0::n0, n0::n1, n1. Parents always come before their members, which is a convenient order for anything that builds objects from the list.

GetAllEdges starts with the graph's own edges and then adds those of each nested graph, in the order in which GetAllNodes meets the owning nodes. The example yields e0 and then n0::e0. This is not strict document order: nodes and edges are read into two separate lists, so their interleaving is already unknown by that point. The doc comment states the order that is actually delivered.

The third piece is a lookup by id, FindNode. The comment on Edge currently says the endpoints name nodes in the same graph, and that is precisely what stops being true with groups: e0 sits in the outer graph while its source sits one level down. In the example, FindNode with n0::n1 on the outer graph returns the inner node, and an id that is not present gives null. Asked on the nested graph, it only searches that graph and below, so the comment on Edge sends the reader to the outermost one.

I considered flattening during load instead, putting group members straight into the outer Node list. That would spare callers a new call, but it would destroy the hierarchy on save and change what existing loops over Node receive. It could even break the importer, which turns edge endpoints into numbers with int.Parse(selectedEdge.Source.Remove(0, 1)): n0::n1 becomes 0::n1, and that throws. Leaving Node and Edge as direct children means nobody meets ids of that shape through them unless the outer graph already has them.

The flattened views have to be methods rather than properties. XmlSerializer treats a public List property as content even when it has no setter, so a property of that kind would write every nested node a second time. Methods are ignored by the serializer. Each call builds a fresh list, so callers can sort or trim the result without disturbing the document, although the Node and Edge objects in it are the shared ones.

Graphs built in code rather than loaded may have Node or Edge left at null, since neither property has an initializer. Both collecting methods treat that as no children. The recursion goes as deep as the groups are nested, which for documents drawn by hand is probably a few levels. I leave aside graphs nested inside an edge: the format permits them, but they are not how groups are expressed, and the comments promise nothing about them.

A test should parse the example from a string and check that the outer Node list still has two entries, that GetAllNodes gives the four ids in the order above, and that GetAllEdges gives e0 then n0::e0. It should check FindNode for a nested id, a top-level id and a missing one. It should then save, load again and compare the same lists, which pins the round trip. A flat document belongs there too, to show that its nodes have a null Graph, that the saved text contains only one graph element and that the flattened lists equal the direct ones.

@@ -2,7 +2,8 @@
  * Maps GraphML documents, including the yWorks graphics extensions, onto plain classes that
  * XmlSerializer reads and writes, and adds two serializable records for node and edge data.
  * Graphml is the root: it holds key entries, one graph and one data element. The graph holds lists
- * of node and edge elements, and each of those carries its own data entries. Load reads a file
+ * of node and edge elements, and each of those carries its own data entries. A node may also hold
+ * a nested graph, so grouped nodes form a tree that can be several levels deep. Load reads a file
  * from the flowcharts folder, LoadFromText parses a string, and Save writes the whole tree back to
  * a path. Every XML attribute is kept as a raw string, so callers must parse any numbers, booleans
  * or colours themselves.
@@ -13,7 +14,8 @@
 /// <summary>
 /// A node element in the GraphML namespace. XmlRoot only takes effect when this type is the
 /// document root; when nested, the XmlElement on the parent property supplies the name. Each data
-/// child element is appended to Data in document order.
+/// child element is appended to Data in document order. A node that groups other nodes keeps them in
+/// its nested Graph.
 /// </summary>
 [System.Xml.Serialization.XmlRootAttribute("node", Namespace = "http://graphml.graphdrawing.org/xmlns")]
 public class Node
@@ -21,6 +23,13 @@
         [XmlElement("data", Namespace = "http://graphml.graphdrawing.org/xmlns")]
         public List<Data> Data { get; set; }
 
+        /// <summary>
+        /// The graph inside a group node. It is null for an ordinary node, and a null value writes
+        /// no element when saving. It follows Data because GraphML expects that order.
+        /// </summary>
+        [XmlElement("graph", Namespace = "http://graphml.graphdrawing.org/xmlns")]
+        public Graph Graph { get; set; }
+
         [XmlAttribute("id")]
         public string Id { get; set; }
 }
@@ -144,8 +153,9 @@
 }
 
 /// <summary>
-/// A GraphML edge. Source and Target hold node id strings, which in GraphML name the Id of nodes in
-/// the same graph. They are not list indices.
+/// A GraphML edge. Source and Target hold node id strings, not list indices. With nested graphs an
+/// endpoint may sit at another level than the edge itself, so look it up with Graph.FindNode on the
+/// outermost graph.
 /// </summary>
 [System.Xml.Serialization.XmlRootAttribute("edge", Namespace = "http://graphml.graphdrawing.org/xmlns")]
 public class Edge
@@ -338,7 +348,8 @@
 
 /// <summary>
 /// The graph element. Unlike Node and Edge, it maps only a single data child. Node and Edge keep
-/// all their elements in document order.
+/// all their elements in document order, but only the direct children of this graph. The content of
+/// nested graphs hangs off the group nodes; GetAllNodes and GetAllEdges collect every level.
 /// </summary>
 [System.Xml.Serialization.XmlRootAttribute("graph", Namespace = "http://graphml.graphdrawing.org/xmlns")]
 public class Graph
@@ -361,6 +372,69 @@
 
         [XmlAttribute("id")]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Returns the nodes of this graph and of all graphs nested in it, as a new list. Each group
+        /// node is followed directly by its members. This is a method because XmlSerializer would
+        /// write a public list property into the document.
+        /// </summary>
+        public List<Node> GetAllNodes()
+        {
+            List<Node> result = new List<Node>();
+            if (this.Node == null)
+            {
+                return result;
+            }
+
+            foreach (Node node in this.Node)
+            {
+                result.Add(node);
+                if (node.Graph != null)
+                {
+                    result.AddRange(node.Graph.GetAllNodes());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the edges of this graph, followed by those of the nested graphs in the order in
+        /// which GetAllNodes meets their group nodes, as a new list.
+        /// </summary>
+        public List<Edge> GetAllEdges()
+        {
+            List<Edge> result = new List<Edge>();
+            if (this.Edge != null)
+            {
+                result.AddRange(this.Edge);
+            }
+
+            // GetAllNodes already visits every level, so only direct edges are added here.
+            foreach (Node node in GetAllNodes())
+            {
+                if (node.Graph != null && node.Graph.Edge != null)
+                {
+                    result.AddRange(node.Graph.Edge);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds a node by id in this graph or any graph nested in it. Returns null when no node has
+        /// that id.
+        /// </summary>
+        public Node FindNode(string nodeId)
+        {
+            foreach (Node node in GetAllNodes())
+            {
+                if (node.Id == nodeId)
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
 }
 
 /// <summary>
